The margins and font sizes in OBLELINStyles spell out the same constructions again and again. Every label font size repeats the full named-size lookup for Label, both footer margins write the same edge value three times, and the page margins each build their own top-only thickness, with a separate all-zero case for platforms other than iOS. The values that really differ are hard to pick out, and a slip in one copy is easy to miss. Each of these shapes should be expressed once, with every property keeping its current name, accessors and value.

The margin and font size properties in this class fall into three shapes. Four font sizes call Device.GetNamedSize with a NamedSize and typeof(Label). Two footer margins pass the same number for left, top and right and a different one for bottom. Two page margins are thicknesses where only the top can be non-zero. Each property writes its shape out in full, so the one or two values that matter sit among arguments that never vary.

The cost is mostly in reading and later editing. In new Thickness(10, 10, 10, 20) I have to know the argument order to see that only the bottom differs, and changing the side spacing means touching three numbers that are meant to move together. DefaultPageMargin is the most awkward: it picks between two whole Thickness objects, one built with four arguments and one with a single argument, when the only thing the platform decides is whether the top is 10 or 0.

I want one private static method per shape, next to the properties that use them. TopMargin takes the top value, FooterMargin takes the shared edge and the bottom, and LabelFontSize takes the NamedSize. The properties then state only what is particular to them. Keeping the methods private means the class offers nothing new to the rest of the program, and the property names, types and accessors stay as they are. ThemeManager reads only the theme colours from this class, and those are not involved.

One tempting alternative is to define ListViewHeaderTitleFontSize as PageTitleFontSize + 1, since both start from NamedSize.Medium. I don't want that. PageTitleFontSize is declared after it, and static initialisers run in textual order, so the header size would read a zero and end up as 1. Even with the order swapped, it would tie together two settings that merely share a starting point today. Passing NamedSize.Medium to the same method in both places keeps them independent.

Initialisation order also matters for the methods themselves, because DefaultPageMargin and the font sizes are auto-properties with initialisers. Calling a static method from a static initialiser is fine as long as the method does not depend on a static field that may not be set yet. All three work only from their arguments and the Xamarin.Forms types, so where they sit in the class makes no difference. DefaultPageHeightMargin has to stay expression-bodied, because DefaultPageMargin has a setter and the height margin must follow a later assignment.

Taking the margins on iOS, DefaultPageMargin is new Thickness(0, 10, 0, 0) now, and TopMargin(10) builds exactly that. On any other platform the present code gives new Thickness(0), which sets all four sides to zero, and TopMargin(0) gives new Thickness(0, 0, 0, 0), an equal value. If something assigns new Thickness(5, 30, 5, 0) to DefaultPageMargin, DefaultPageHeightMargin returns 0, 30, 0, 0 both before and after, since only the Top is read. For the footers, FooterMargin(10, 20) yields 10, 10, 10, 20 and FooterMargin(20, 0) yields 20, 20, 20, 0.

For the fonts, suppose the platform reports 17 for a Medium label. PageTitleFontSize is 17 and ListViewHeaderTitleFontSize is 18 under the present lines, and LabelFontSize(NamedSize.Medium) with the same + 1 outside the call gives the same pair. I keep the increment at the property rather than adding an offset parameter, because only one of the four sizes needs it. The number of lookups doesn't change either: each initialiser still makes its own call, once.

A test should pin the four sides of both footer margins, the default page margin on iOS and on another platform, and the height margin after DefaultPageMargin is reassigned. It should also check that the list header size is exactly one more than the Medium label size. Because the defaults are computed when the class initialises, each platform case probably needs a fresh process or a stubbed platform service set up before the first access. The argument order inside FooterMargin deserves the closest look, since a swap there would now affect both footers at once.

@@ -12,15 +12,15 @@
         /// <summary>
         /// The default page height margin.
         /// </summary>
-        public static Thickness DefaultPageHeightMargin => new Thickness(0, DefaultPageMargin.Top, 0, 0);
+        public static Thickness DefaultPageHeightMargin => TopMargin(DefaultPageMargin.Top);
         /// <summary>
         /// The application footer margin.
         /// </summary>
-        public static Thickness AppFooterMargin => new Thickness(10, 10, 10, 20);
+        public static Thickness AppFooterMargin => FooterMargin(10, 20);
         /// <summary>
         /// The Home page footer margin.
         /// </summary>
-        public static Thickness HomePageFooterMargin => new Thickness(20, 20, 20, 0);
+        public static Thickness HomePageFooterMargin => FooterMargin(20, 0);
         /// <summary>
         /// The app theme color.
         /// </summary>
@@ -36,7 +36,7 @@
         /// <summary>
         /// The default page margin.
         /// </summary>
-        public static Thickness DefaultPageMargin { get; set; } = Device.RuntimePlatform == "iOS" ? new Thickness(0, 10, 0, 0) : new Thickness(0);
+        public static Thickness DefaultPageMargin { get; set; } = TopMargin(Device.RuntimePlatform == "iOS" ? 10 : 0);
         /// <summary>
         /// The page title navigation bar height.
         /// </summary>
@@ -44,19 +44,19 @@
         /// <summary>
         ///The title font size.
         /// </summary>
-        public static double TitleFontSize { get; set; } = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+        public static double TitleFontSize { get; set; } = LabelFontSize(NamedSize.Small);
         /// <summary>
         /// The List view Header title font size.
         /// </summary>
-        public static double ListViewHeaderTitleFontSize { get; set; } = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) + 1;
+        public static double ListViewHeaderTitleFontSize { get; set; } = LabelFontSize(NamedSize.Medium) + 1;
         /// <summary>
         /// The page title font size.
         /// </summary>
-        public static double PageTitleFontSize { get; set; } = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        public static double PageTitleFontSize { get; set; } = LabelFontSize(NamedSize.Medium);
         /// <summary>
         /// The notification symbol font size.
         /// </summary>
-        public static double NotificationSymbolFontSize { get; set; } = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        public static double NotificationSymbolFontSize { get; set; } = LabelFontSize(NamedSize.Large);
         /// <summary>
         /// The status bar color.
         /// </summary>
@@ -141,5 +141,33 @@
         /// The list view seperator color. 
         /// </summary>
         public static Color ListViewSeperatorColor => DynamicColorsOBLELIN.ListSeperatorColor;
+        /// <summary>
+        /// Builds a margin that only has a top value.
+        /// </summary>
+        /// <param name="top">The top margin.</param>
+        /// <returns>The margin, with zero on the other sides.</returns>
+        private static Thickness TopMargin(double top)
+        {
+            return new Thickness(0, top, 0, 0);
+        }
+        /// <summary>
+        /// Builds a footer margin.
+        /// </summary>
+        /// <param name="edge">The margin shared by the left, top and right sides.</param>
+        /// <param name="bottom">The bottom margin.</param>
+        /// <returns>The footer margin.</returns>
+        private static Thickness FooterMargin(double edge, double bottom)
+        {
+            return new Thickness(edge, edge, edge, bottom);
+        }
+        /// <summary>
+        /// Gets the platform font size of a label.
+        /// </summary>
+        /// <param name="size">The named size.</param>
+        /// <returns>The font size for the named size.</returns>
+        private static double LabelFontSize(NamedSize size)
+        {
+            return Device.GetNamedSize(size, typeof(Label));
+        }
     }
 }
